CurrencyToString.GetString accepts a culture next to the amount and currency code, but ignores it: the text always comes out in the current culture's language. A document meant for another language is therefore spelled wrongly, with no error. The culture passed in should decide the language of the whole text. If it is blank or unknown, or its language lacks the currency, the result should stay what it is today. Callers also need to register currency forms for a named culture; there an unknown culture must fail. Calls that name no culture must keep their present results.

The three-argument GetString in CurrencyToString takes a culture and never touches it. Its own summary says so: the lookup always uses the current culture's language. The signature promises a choice that the body does not offer, and the failure is silent, because a caller who asks for English on a Russian thread gets well-formed Russian text and no exception.

Reading the parameter in that one method is not enough. After the currency lookup, the method hands the male flag and the six forms to the longer GetString, and that one goes back to the static Language property for everything: Zero, Minus, the group tables, Case and the three-digit GetString. Language resolves from CurrentCulture on each access. If I took only the CurrencyInfo from the requested language, I would get English currency names among Russian number words, which is worse than today.

So the real cause is that the assembly of an amount is tied to an ambient language. I want it to run against one particular NumberLanguage. That class already owns the tables, the plural rule and the three-digit speller, so the natural home for the assembly is an instance method there, taking the decimal and a CurrencyInfo. I call it GetAmountString. CurrencyToString then only decides which language to ask.

The cheaper alternative is to switch CultureInfo.CurrentCulture for the duration of the call and restore it in a finally block. It would work with the existing properties, but it changes thread-wide state to pass a parameter, and anything else on that thread that reads the culture meanwhile would see the wrong one. Passing a NumberLanguage parameter through the static assembly would also work, yet every line would then read language.Something, which suggests the code belongs on the language itself.

The move has to preserve the output exactly. Take 2001000. At present the lowest group is zero, so the five-form of the unit is written directly; then the group value 1 is spelled feminine with the one-form of Thausand, and the group value 2 is spelled masculine with the two-form of Million. In GetAmountString the same remainder test writes the five-form, the first pass of the loop divides by 1000 and spells 1 with male set to false, and the second spells 2 with male set to true. The remaining passes run on zero, for which the three-digit speller contributes nothing.

I fold the five repeated divide-and-insert steps into a loop over the group tables, since they differ only in the table and in the gender of the first one. Thousands sit at index 0, so the male flag is simply whether the index is above zero. Dispatch stays equivalent too: ConfigurableNumberLanguage overrides Case, and a call to Case from a base-class method reaches that override just as a call through the Language property does.

Next is what to do when the requested culture cannot be served. NumberLanguages.Resolve falls back to Russian, which suits the ambient case but would be a surprise here: an English thread passing a misspelled culture gets English today and would suddenly get Russian. I therefore add a separate lookup for requested cultures, ResolveRequested, which falls back to the current culture's language, for null and blank names as well. Those callers keep the result they have now.

The noloc switch needs care, because it forces Russian regardless of culture. If the new lookup went straight to the catalog, an explicit culture would escape the switch. So it checks the switch first and returns the current language, and that goes through Resolve, where the switch yields Russian. The behaviour under noloc stays uniform across both ways of choosing a language.

The currency itself is a second point where the requested language can come up short. Someone may register a code at run time, which stores it only in the language of the moment, and then ask for text with another culture. That works today precisely because the culture is ignored. I keep it working: if the requested language does not have the code, the whole text comes from the current language, words and forms together, never a mixture. Only when that language lacks the code too does the ArgumentOutOfRangeException appear, with the same message and parameter name.

That fallback would be a poor permanent answer if there were no way to supply the missing forms. The existing Register can target another language only by changing the current culture around the call, so I add a Register overload with a trailing culture. Here I do not want a lenient lookup. If a requested culture is unknown and the forms land in the current language, they overwrite that language's own entry under the same code, because AddCurrency assigns by key. Require already throws an InvalidOperationException naming the culture, so I open it from private to internal and use it. A blank culture still means the current one.

As an example, suppose the current culture is ru-RU and the call is GetString(5m, "USD", "en"), with USD present in the English tables. Under the present lines the culture is dropped, Language is the Russian one, and the words and dollar forms are Russian. Afterwards the English language is resolved, it has the code, and the number word and the unit form both come from its tables, with the sub-units still written as "00 " before the junior form. With the culture passed as null, the same call gives the Russian text exactly as before.

The two-argument GetString keeps trying Nut first with the current culture, and I leave that alone. Only its table path changes shape: it now shares a small helper with the culture variant, so the registration check and its message live in one place. The culture variant does not use Nut today and still does not; bringing it in would change the wording for callers whose requested culture equals the current one. The overload that takes the forms explicitly also stays on the current language, since it has no culture to honour.

Some oddities I carry over on purpose. The sub-units are rounded after the whole part is cut off, so 12.999 gives 99.9, rounds to 100 and prints "100 " after twelve. That is a flaw in its own right, but mending it changes results for calls that name no culture, so it deserves separate treatment. The first letter is still raised with char.ToUpper, which follows the current culture; with a Turkish thread and a text starting with a Latin i, that would be noticeable. Amounts outside the long range still raise OverflowException from the cast.

Tests should pin the language choice with the current culture fixed to one language and the argument naming another, and compare the text with what a run under that other culture gives from the same tables. They should cover null, blank and unknown cultures, a code known only to the current language, a code known to neither, and registration for an unknown culture leaving the current entry untouched. For the moved assembly, the amounts 0, 5000, 2001000, 12.346 and a negative value cover every branch. Whether the catalog maps a regional name such as en-US onto en is probably settled inside TryResolve and still has to be checked; if it does not, such a request falls back to the current language and does not fail.

@@ -1,11 +1,12 @@
 /*
  * Converts numbers and money amounts into words for a language chosen from the current culture.
  * NumberLanguage holds the word tables and the one/two/five form rules, and keeps a per-instance
- * currency registry. NumberLanguages looks up a concrete language in NumberToWordsCatalog, with
- * Russian as the fallback. NumberToString and CurrencyToString re-resolve that language on every
- * access, so results follow the culture active at call time. CurrencyToString tries the Nut
- * library first and otherwise builds the text itself, one group of three digits at a time, from
- * units up to trilliards.
+ * currency registry. It also builds the text of an amount, one group of three digits at a time,
+ * from units up to trilliards. NumberLanguages looks up a concrete language in
+ * NumberToWordsCatalog, with Russian as the fallback. NumberToString and CurrencyToString
+ * re-resolve that language on every access, so results follow the culture active at call time,
+ * unless a culture is passed to CurrencyToString explicitly. For a currency code without a
+ * culture, CurrencyToString tries the Nut library first; everything else uses the language tables.
  */
 namespace Prisanix.Core;
 
@@ -118,6 +119,57 @@
             result.Append(" ");
         return result.ToString();
     }
+
+    /// <summary>
+    /// Builds the text of an amount entirely from the tables of this language: the whole part in
+    /// words, then the sub-units as two digits. The forms in <paramref name="info"/> are expected
+    /// to be written in the same language.
+    /// </summary>
+    public virtual string GetAmountString(decimal val, CurrencyInfo info)
+    {
+        bool negative = val < 0;
+        if (negative)
+            val = -val;
+
+        // The cast truncates toward zero and throws OverflowException for amounts beyond the long
+        // range.
+        long whole = (long)val;
+        // Convert.ToInt64 rounds to nearest, so 12.346 gives 35 kopeck-style units.
+        long fraction = Convert.ToInt64((val - whole) * 100);
+        System.Text.StringBuilder result = new();
+
+        // For zero, the Zero word is followed by the five-form unit from the next statement.
+        if (whole == 0)
+            result.Append(Zero);
+
+        // When the lowest group is zero, GetString would return an empty string and drop the unit
+        // word. For 5000, the five-form is therefore written directly.
+        result.Append(whole % 1000 != 0
+            ? GetString(whole, info.Male, info.SeniorOne, info.SeniorTwo, info.SeniorFive)
+            : (info.SeniorFive + " "));
+
+        // Each higher group is prepended in turn. For 2001000, the group value 1 gives the one-form
+        // of Thausand, and the group value 2 gives the two-form of Million.
+        string[][] groups = { Thausand, Million, Milliard, Trillion, Trilliard };
+        for (int i = 0; i < groups.Length; i++)
+        {
+            whole /= 1000;
+            // Only thousands, the first group, are spelled feminine.
+            result.Insert(0, GetString(whole, i > 0, groups[i][0], groups[i][1], groups[i][2]));
+        }
+
+        if (negative)
+            result.Insert(0, Minus);
+
+        // The format "00 " pads to two digits and adds a space, so 5 becomes "05 ".
+        result.Append(fraction.ToString("00 "));
+        result.Append(Case(fraction, info.JuniorOne, info.JuniorTwo, info.JuniorFive));
+
+        // Capitalizes the first letter, which may be part of the minus word or the leading number
+        // word; the buffer is never empty here.
+        result[0] = char.ToUpper(result[0]);
+        return result.ToString();
+    }
 }
 
 public static class NumberLanguages
@@ -134,6 +186,11 @@
 
     public static NumberLanguage Kazakh => Require("kk-KZ");
 
+    /// <summary>
+    /// Language of the culture active at the time of the access.
+    /// </summary>
+    public static NumberLanguage Current => Resolve(System.Globalization.CultureInfo.CurrentCulture.Name);
+
     public static NumberLanguage Resolve(string cultureName)
     {
         // The "noloc" command-line switch forces Russian regardless of culture.
@@ -143,7 +200,21 @@
         return NumberToWordsCatalog.TryResolve(cultureName) ?? Russian;
     }
 
-    private static NumberLanguage Require(string cultureName)
+    /// <summary>
+    /// Resolves a culture that the caller asked for by name. A blank or unknown name gives the
+    /// current culture's language, not Russian.
+    /// </summary>
+    public static NumberLanguage ResolveRequested(string cultureName)
+    {
+        // Under "noloc" the current language is Russian, so an explicit culture does not bypass
+        // the switch.
+        if (string.IsNullOrWhiteSpace(cultureName) || Utils.HaveCommandLineArgument("noloc"))
+            return Current;
+
+        return NumberToWordsCatalog.TryResolve(cultureName) ?? Current;
+    }
+
+    internal static NumberLanguage Require(string cultureName)
     {
         return NumberToWordsCatalog.TryResolve(cultureName) ?? throw new InvalidOperationException(
             $"NumberToWords for culture \"{cultureName}\" was not found in localization packs (*.localization next to Prisanix.dll).");
@@ -159,7 +230,7 @@
     /// <summary>
     /// Resolved on every access, so changing CurrentCulture between calls switches languages.
     /// </summary>
-    private static NumberLanguage Language => NumberLanguages.Resolve(System.Globalization.CultureInfo.CurrentCulture.Name);
+    private static NumberLanguage Language => NumberLanguages.Current;
 
     public static string[] Hunds => Language.Hunds;
     public static string[] Tens => Language.Tens;
@@ -183,11 +254,12 @@
 
 /// <summary>
 /// Run-time registry of currency declensions and the assembled currency
-/// template. Delegates to the language resolved from the active culture.
+/// template. Delegates to the language resolved from the active culture, or
+/// from the culture passed by the caller.
 /// </summary>
 public class CurrencyToString
 {
-    private static NumberLanguage Language => NumberLanguages.Resolve(System.Globalization.CultureInfo.CurrentCulture.Name);
+    private static NumberLanguage Language => NumberLanguages.Current;
 
 
     /// <summary>
@@ -195,27 +267,55 @@
     /// call.
     /// </summary>
     public static void Register(string currency, bool male, string seniorOne, string seniorTwo, string seniorFive, string juniorOne, string juniorTwo, string juniorFive)
-        => Language.AddCurrency(currency, new CurrencyInfo
+        => Language.AddCurrency(currency, CreateInfo(male, seniorOne, seniorTwo, seniorFive, juniorOne, juniorTwo, juniorFive));
+
+    /// <summary>
+    /// Stores the currency in the language of the given culture; a blank culture means the current
+    /// one. An unknown culture throws InvalidOperationException.
+    /// </summary>
+    public static void Register(string currency, bool male, string seniorOne, string seniorTwo, string seniorFive, string juniorOne, string juniorTwo, string juniorFive, string culture)
+    {
+        // No fallback for an unknown culture: it would overwrite the forms of another language.
+        NumberLanguage language = string.IsNullOrWhiteSpace(culture) ? Language : NumberLanguages.Require(culture);
+        language.AddCurrency(currency, CreateInfo(male, seniorOne, seniorTwo, seniorFive, juniorOne, juniorTwo, juniorFive));
+    }
+
+    private static CurrencyInfo CreateInfo(bool male, string seniorOne, string seniorTwo, string seniorFive, string juniorOne, string juniorTwo, string juniorFive)
+        => new CurrencyInfo
         {
             Male = male,
-            SeniorOne = seniorOne, SeniorTwo=seniorTwo, SeniorFive=seniorFive,
-            JuniorOne=juniorOne, JuniorTwo=juniorTwo, JuniorFive=juniorFive
-        });
+            SeniorOne = seniorOne, SeniorTwo = seniorTwo, SeniorFive = seniorFive,
+            JuniorOne = juniorOne, JuniorTwo = juniorTwo, JuniorFive = juniorFive
+        };
 
     public static string GetString(decimal val) => GetString(val, Language.DefaultCurrency);
 
     public static string GetShortCurrencyName() => Language.DefaultCurrencyShort;
 
     /// <summary>
-    /// The culture argument is not read; lookup always uses the current culture's language.
+    /// Spells the amount with the tables of the given culture's language, without trying Nut. The
+    /// current culture's language is used instead when the culture is blank or unknown, or when
+    /// its language does not have the currency.
     /// </summary>
     public static string GetString(decimal val, string currency, string culture)
     {
-        if (!Language.HasCurrency(currency))
+        NumberLanguage language = NumberLanguages.ResolveRequested(culture);
+        // The whole text switches language here, so words and currency forms never mix.
+        if (!language.HasCurrency(currency))
+            language = Language;
+
+        return GetTableString(language, val, currency);
+    }
+
+    /// <summary>
+    /// Requires the currency to be registered in the given language; otherwise it throws.
+    /// </summary>
+    private static string GetTableString(NumberLanguage language, decimal val, string currency)
+    {
+        if (!language.HasCurrency(currency))
             throw new ArgumentOutOfRangeException(nameof(currency), $"Currency \"{currency}\" does not register");
 
-        CurrencyInfo info = Language.GetCurrency(currency);
-        return GetString(val, info.Male, info.SeniorOne, info.SeniorTwo, info.SeniorFive, info.JuniorOne, info.JuniorTwo, info.JuniorFive);
+        return language.GetAmountString(val, language.GetCurrency(currency));
     }
 
     private static readonly Dictionary<string, string> NutCurrencyMap = new(StringComparer.OrdinalIgnoreCase)
@@ -256,67 +356,13 @@
             catch { /* unrecognized locale → fall through to legacy path */ }
         }
 
-        // The fallback requires the currency to be registered in the resolved language; otherwise
-        // it throws.
-        if (!Language.HasCurrency(currency))
-            throw new ArgumentOutOfRangeException(nameof(currency), $"Currency \"{currency}\" does not register");
-
-        CurrencyInfo info = Language.GetCurrency(currency);
-        return GetString(val, info.Male, info.SeniorOne, info.SeniorTwo, info.SeniorFive, info.JuniorOne, info.JuniorTwo, info.JuniorFive);
+        return GetTableString(Language, val, currency);
     }
 
     public static string GetString(decimal val, bool male, string seniorOne, string seniorTwo, string seniorFive, string juniorOne, string juniorTwo, string juniorFive)
     {
-        bool iisneg = false;
-        if (val < 0)
-        {
-            val = -val;
-            iisneg = true;
-        }
-        // The cast truncates toward zero and throws OverflowException for amounts beyond the long
-        // range.
-        long luint = (long)val;
-        // Convert.ToInt64 rounds to nearest, so 12.346 gives 35 kopeck-style units.
-        long fint = Convert.ToInt64((val - luint) * 100);
-        System.Text.StringBuilder sb = new();
-
-        // For zero, the Zero word is followed by the five-form unit from the next line.
-        if (luint == 0)
-            sb.Append(Language.Zero);
-
-        // When the lowest group is zero, GetString would return an empty string and drop the unit
-        // word. For 5000, the five-form is therefore written directly.
-        sb.Append(luint % 1000 != 0 ? Language.GetString(luint, male, seniorOne, seniorTwo, seniorFive) : (seniorFive + " "));
-        luint /= 1000;
-
-        // Thousands are spelled feminine, and each higher group is prepended in turn. For 2001000,
-        // the units group gives the five-form, the group value 1 gives the one-form of Thausand,
-        // and the group value 2 gives the two-form of Million.
-        sb.Insert(0, Language.GetString(luint, false, Language.Thausand[0], Language.Thausand[1], Language.Thausand[2]));
-        luint /= 1000;
-
-        sb.Insert(0, Language.GetString(luint, true, Language.Million[0], Language.Million[1], Language.Million[2]));
-        luint /= 1000;
-
-        sb.Insert(0, Language.GetString(luint, true, Language.Milliard[0], Language.Milliard[1], Language.Milliard[2]));
-        luint /= 1000;
-
-        sb.Insert(0, Language.GetString(luint, true, Language.Trillion[0], Language.Trillion[1], Language.Trillion[2]));
-        luint /= 1000;
-
-        sb.Insert(0, Language.GetString(luint, true, Language.Trilliard[0], Language.Trilliard[1], Language.Trilliard[2]));
-
-        if (iisneg)
-            sb.Insert(0, Language.Minus);
-
-        // The format "00 " pads to two digits and adds a space, so 5 becomes "05 ".
-        sb.Append(fint.ToString("00 "));
-
-        sb.Append(Language.Case(fint, juniorOne, juniorTwo, juniorFive));
-        // Capitalizes the first letter, which may be part of the minus word or the leading number
-        // word; the buffer is never empty here.
-        sb[0] = char.ToUpper(sb[0]);
-        return sb.ToString();
+        // The number words come from the current culture's language; the forms are the caller's.
+        return Language.GetAmountString(val, CreateInfo(male, seniorOne, seniorTwo, seniorFive, juniorOne, juniorTwo, juniorFive));
     }
 
 }
